When the unit form is opened to add a unit and the user closes it without saving, it still reports the key of the unsaved row. The same happens when the new row is deleted before saving. Callers then select a unit that does not exist. Only a key that was actually saved should remain after the form closes.

Both append paths assign `UnitID` as soon as they build the new row, before anything is stored. The navigator append does this, and so does `OnShown` when `IsColsed` is set. Nothing clears it afterwards. We know the lookup editors open the form with `IsColsed = true` and then, if `UnitID` has a value, put that key into their `EditValue`.

Take a user who opens the form, sees the blank row with key K, and closes the window with the caption button. Today `UnitID` is K, so the editor selects a unit that was never saved. The same happens if the user deletes row K and then saves the other rows. `Save` clears the table and merges what `_Unit.Update` returns, K is not among those rows, and `UnitID` still says K.

I could stop assigning `UnitID` in the append paths. But the navigator path deliberately reads the key back from the row, and while the form is open the value is harmless. The real gap is what survives the close. So I plan two steps. First, after the merge in `Save`, keep `UnitID` only if a non-deleted row with that key came back from the service. Deleted rows have to be skipped because reading a column of a deleted row throws. I then record the confirmed value in a private `_SavedUnitID`. Second, I override `OnFormClosed` and set `UnitID` back to that confirmed value before the base raises its event. Handlers and callers reading the property afterwards then see only a saved key or null.

This also covers a form without `IsColsed`, where the user saves one new row, appends another and closes: `UnitID` falls back to the saved row's key instead of the later unsaved one. If `Update` throws, `_SavedUnitID` is not touched. `new UnitForm().Dispose()` never reaches `OnFormClosed`, so nothing changes there. The header comment and the `UnitID` summary describe the old behaviour, so both need mending.

A test should check three cases. Closing an `IsColsed` form without saving leaves `UnitID` null. Saving the new row with a name keeps its key. Deleting the appended row before saving yields null.

@@ -4,7 +4,8 @@
  * with IsColsed set, adds a row keyed by a new Guid and opens its editor on the first visible
  * column. IsValidated rejects a table with an empty or repeated UnitName. Save sends the whole
  * table to the service and replaces the local rows with what it returns. UnitID holds the key of
- * the last row added by either path.
+ * the last row added by either path while the form is open; once it closes, UnitID keeps only a
+ * key that a Save got back from the service, and is null otherwise.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,14 @@
         /// </summary>
         public Boolean IsColsed = false;
         /// <summary>
-        /// Key of the most recently added unit row; stays null until a row is added here.
+        /// Key of the most recently added unit row; stays null until a row is added here. Once the
+        /// form closes it keeps only a key that a Save got back from the service, otherwise null.
         /// </summary>
         public Guid? UnitID=null;
+        /// <summary>
+        /// Last UnitID confirmed by Save; UnitID falls back to it when the form closes.
+        /// </summary>
+        Guid? _SavedUnitID = null;
         int I = 0;
         /// <summary>
         /// 单位管理类
@@ -110,6 +116,13 @@
             // the table holds only the rows the service returned.
             _UnitTable.Clear();
             _UnitTable.Merge(_UpdatedUnit);
+            // Keeps UnitID only when the row it names came back from the service, so a deleted or
+            // unstored row never hands its key to the caller.
+            if (UnitID.HasValue && !_UnitTable.Rows.Cast<System.Data.DataRow>().Any(r => r.RowState != System.Data.DataRowState.Deleted && r["UnitID"].Equals(UnitID.Value)))
+            {
+                UnitID = null;
+            }
+            _SavedUnitID = UnitID;
             if (IsColsed)
             {
                 this.Close();
@@ -166,5 +179,15 @@
                 gridView1.ShowEditor();
             }
         }
+
+        /// <summary>
+        /// Drops the key of a row that was added but never saved, so callers only receive a unit
+        /// that exists.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            UnitID = _SavedUnitID;
+            base.OnFormClosed(e);
+        }
     }
 }
